When voiding a refund, a single Timeout answer from the payment device ends the operation straight away, while a sale void in the same situation is tried again several times. A brief communication hiccup therefore leaves the operator with a failed refund void that has to be restarted by hand. Refund voids should tolerate timeouts exactly as sale voids do: same number of attempts, same pause, same final result if the device never recovers. Each refund void attempt should also show up in the log. Sale voids must behave as before, and refund voids should still print no receipt.

Void splits on request.IsRefund. When the flag is set, it returns whatever VoidRefund gives back, and VoidRefund makes one elavonPaymentDevice.VoidRefund call and hands its answer on. Sale voids take the other path, through a loop that calls the device again while it answers Timeout. The comment in Void says it outright: refund voids run once, with no retries and no receipt printing.

I see no reason in these lines for the difference. A Timeout means the device did not give a usable answer in time, and that is equally likely whether the thing being voided is a sale or a refund. Both paths also return the same PaymentDeviceVoidResult, so the caller already deals with the same result codes. The asymmetry looks like something that was simply never extended to refunds.

The simplest route would be to copy the loop into the refund path. I don't want that: the attempt limit, the pause and the rule that only Timeout repeats would then live in two places and could drift apart. The loop depends on the kind of void in just two spots, the text it logs and the device call it makes, so I can take both as parameters and let the two paths share the rest.

So the loop moves into a private method, RetryWhileTimeout, which receives the order id, a label for the log line and a Func returning PaymentDeviceVoidResult. System is where Func lives, and nothing beyond the standard delegate is needed. VoidWithRetries keeps its name and its parameters, gathers its values as it does today, and passes a lambda that makes the same Void call with the same arguments in the same order.

The refund side becomes VoidRefundWithRetries. It can no longer be static, because the shared loop logs and pauses through the instance. I make it internal like its sale counterpart, so a test can call it directly with a fake device. The total is still request.Amount plus request.TipAmount, computed once before the first attempt, so every attempt sends identical values.

Take a refund void of 20.00 with a tip of 3.00, where the device answers Timeout twice and then Success. Under the present lines the device is called once with 23.00 and the caller gets Timeout. Under the new lines it is called three times with 23.00, there are two pauses, and the caller gets Success. The log carries "Refund void attempt #1" through "Refund void attempt #3".

If the device never recovers, the present refund path again returns after one call. The new one stops after the sixth attempt, since RETRY_LIMIT is 5 retries on top of the first, and returns that last Timeout result. The caller still receives the same kind of failure as today, only later: RETRY_INTERVAL is 5000 and the sleep follows every timed-out attempt, the sixth included, which adds 30 seconds on top of the device calls. That is a noticeable wait, but it is the one sale voids already accept, and a separate shorter limit for refunds would be a setting nobody has a basis for choosing.

For sale voids the log text must not move. Today the message is built from "Void attempt #{0}", so the first attempt reads "Void attempt #1". With the label split out, the format is "{0} attempt #{1}" and the label is "Void", which yields the same string. Refund voids get their own label so that someone reading the log can tell the two apart; until now the refund path wrote no attempt line here at all, so even a refund void that succeeds first time gains one.

Anything other than Timeout keeps its present outcome on the refund path. A success or a decline comes back after a single call, and a null result ends the loop and is returned as is, which matches what the direct return does now. An exception thrown by the device call still goes straight up to the caller, because the loop does not catch anything. Receipt printing also stays out of it: Void returns the refund result directly, as it does today.

The one real risk is a timeout where the device did process the void and only the answer got lost. Repeating the call then asks for the same void a second time. The call carries originalRefnum, the reference of the original refund, so the processor can probably recognise that the refund is already voided and refuse the repeat rather than move money twice. Sale voids live with the same uncertainty, but how the device treats a repeated refund void still has to be checked before this is relied on in production.

Several comments would become false and have to follow. The file header says only sale voids are retried, the summary on RETRY_LIMIT names VoidWithRetries as the only user of the limit, and the comment in Void says refund voids run once. The summary on RETRY_INTERVAL is not wrong, but I want it to say plainly that both kinds of void pay the pause, since that is where a reader looks for the cost.

Tests should override Wait so nothing sleeps, and drive a fake IUnifiedPaymentDevice. For refund voids I would pin down three calls and two waits for two timeouts followed by success, exactly six calls and a Timeout result when every answer is Timeout, and one call with no wait for an immediate success or any other code. The arguments should be identical on every attempt. The same cases run against VoidWithRetries guard the sale path, and one check through Void with IsRefund set should confirm that a refund void still prints nothing.

@@ -4,9 +4,9 @@
  * forwarded together with the current order from OrderController and with values that
  * PaymentDevicePacker pulls from the request's additional data. Card sales, refunds, sale voids
  * and gift refunds, sales and sale voids pass the device's receipt text to ProcessPrintData, which
- * prints draft copies. Sale voids are retried while the device answers Timeout, pausing through
- * the overridable Wait between attempts, and operations the device does not offer throw
- * NotSupportedException.
+ * prints draft copies. Card voids, of sales and of refunds alike, are retried while the device
+ * answers Timeout, pausing through the overridable Wait between attempts; refund voids print no
+ * receipt. Operations the device does not offer throw NotSupportedException.
  */
 namespace Syrator.Hardware.PaymentDevice.Elavon
 {
@@ -35,13 +35,14 @@
     public class ElavonPaymentDeviceClient : PaymentDeviceClient, IGiftCardPaymentDeviceClient
     {
         /// <summary>
-        /// Counts retries after the first void attempt, so VoidWithRetries calls the device at most
-        /// six times.
+        /// Counts retries after the first void attempt, so one sale void or one refund void calls
+        /// the device at most six times.
         /// </summary>
         internal const int RETRY_LIMIT = 5;
         /// <summary>
-        /// Milliseconds slept after each timed-out void attempt, the sixth included, so six
-        /// timeouts in a row add 30 seconds of sleep on top of the device calls.
+        /// Milliseconds slept after each timed-out attempt at a sale void or a refund void, the
+        /// sixth included, so six timeouts in a row add 30 seconds of sleep on top of the device
+        /// calls.
         /// </summary>
         internal const int RETRY_INTERVAL = 5000;
         private ILogger _logger;
@@ -241,10 +242,11 @@
 
             IUnifiedPaymentDevice unifiedPaymentDevice = (IUnifiedPaymentDevice)request.PaymentDevice;
 
-            // Refund voids run once through VoidRefund, with no retries and no receipt printing.
+            // Refund voids are retried on Timeout just like sale voids, but their print data is
+            // not printed.
             if (request.IsRefund)
             {
-                return VoidRefund(unifiedPaymentDevice, request);
+                return VoidRefundWithRetries(unifiedPaymentDevice, request);
             }
 
             // Sale voids go through the retry loop, and only the last attempt's print data is
@@ -254,7 +256,11 @@
             return result;
         }
 
-        private static PaymentDeviceVoidResult VoidRefund(IUnifiedPaymentDevice elavonPaymentDevice, PaymentDeviceVoidRequest request)
+        /// <summary>
+        /// Voids a refund, repeating the device call while it answers Timeout. Internal for the
+        /// same reason as VoidWithRetries: with Wait overridden it runs without real delays.
+        /// </summary>
+        internal PaymentDeviceVoidResult VoidRefundWithRetries(IUnifiedPaymentDevice elavonPaymentDevice, PaymentDeviceVoidRequest request)
         {
             var orderId = PaymentDevicePacker.GetOrderId(request.AdditionalData);
             var paymentType = PaymentDevicePacker.GetPaymentType(request.AdditionalData);
@@ -267,7 +273,11 @@
             // The tip is added to the voided amount: Amount 20.00 with TipAmount 3.00 sends 23.00.
             decimal totalPayment = request.Amount + request.TipAmount;
 
-            return elavonPaymentDevice.VoidRefund(orderId, paymentType, totalPayment, accountNumber, expirationDate, referenceNumber, originalRefnum);
+            // Every attempt sends the same values, the original refund reference included.
+            return RetryWhileTimeout(
+                orderId,
+                "Refund void",
+                () => elavonPaymentDevice.VoidRefund(orderId, paymentType, totalPayment, accountNumber, expirationDate, referenceNumber, originalRefnum));
         }
 
         /// <summary>
@@ -286,10 +296,27 @@
             // RetrievalRefNum key.
             var retrievalReferenceNumber = request.AdditionalData.GetValue(PaymentDeviceField.RetrievalRefNum.ToString());
 
+            decimal totalPayment = request.Amount + request.TipAmount;
+
+            return RetryWhileTimeout(
+                orderId,
+                "Void",
+                () => elavonPaymentDevice.Void(order, paymentType, totalPayment, accountNumber, expirationDate, referenceNumber, retrievalReferenceNumber));
+        }
+
+        /// <summary>
+        /// Makes a void call and repeats it while the device answers Timeout, up to RETRY_LIMIT
+        /// retries. Sale voids and refund voids share this loop.
+        /// </summary>
+        /// <param name="orderId">Order id used as the prefix of each log line.</param>
+        /// <param name="attemptName">Label that opens each log line, such as "Void".</param>
+        /// <param name="voidCall">The device call to make on every attempt.</param>
+        /// <returns>The result of the last attempt, which is a Timeout if all of them timed out.</returns>
+        private PaymentDeviceVoidResult RetryWhileTimeout(string orderId, string attemptName, Func<PaymentDeviceVoidResult> voidCall)
+        {
             PaymentDeviceVoidResult result = null;
             var retryCounter = 0;
             bool isRetryNeeded = true;
-            decimal totalPayment = request.Amount + request.TipAmount;
 
             // Example: timeouts on attempts 1 and 2 and success on 3 give three device calls and
             // two waits; constant timeouts end after attempt 6 and return that Timeout result.
@@ -297,10 +324,10 @@
             {
                 retryCounter++;
 
-                var info = string.Format("Void attempt #{0}", retryCounter);
+                var info = string.Format("{0} attempt #{1}", attemptName, retryCounter);
                 this.LogInformation(orderId, info);
 
-                result = elavonPaymentDevice.Void(order, paymentType, totalPayment, accountNumber, expirationDate, referenceNumber, retrievalReferenceNumber);
+                result = voidCall();
 
                 // Only Timeout triggers a retry; a null result or any other code ends the loop and
                 // is returned as is.
